The jump chain tests only show that a long pause (25 frames) on the ground breaks the chain, per the "more than 20 frames" rule. Nothing shows the other side: that a short pause between landings keeps the chain going. Nothing shows either that, after a break, the chain builds up again to 0.45 and 0.5 rather than staying at 0.4. Add cases for both. They should pin the 20-frame window from both sides and prove that a break resets the chain rather than ending it for good.

The jump chain is covered by one test, JumpChainRisesAt04Then045Then05AndRestarts. It holds the stick along +x and calls the local Jump helper four times in a row. It expects first-frame rises of 0.4, 0.45, 0.5 and then 0.4 again. After that it runs StandIn.RunFrames(25) and expects a plain 0.4. It then jumps once with the stick let go and expects the next jump to rise 0.4 as well. Every check after the 25-frame pause in that test looks at the moment a chain starts.

The Jump helper presses "a" on the very first frame after Land has returned. So every chained jump in the test happens with practically no time on the ground. The rule in the comment, "More than 20 frames on the ground break the chain", is therefore only tested from one side. A game that broke the chain after a single idle frame would pass the test just as well as one that honours the 20-frame window. The same blind spot affects the breaks. Both breaks are checked only by a following 0.4. A chain that never built up again after its first break would also rise 0.4 there, so the checks do not tell a reset apart from a chain stuck at its first step.

To test the window from the inside, the helper needs a way to stand still for a given number of frames before jumping. I give Jump an optional int wait that defaults to 0. When wait is positive, Jump first calls StandIn.RunFrames(wait) and then measures y and presses "a" as it does now. The guard keeps the default path exactly as it is, with no extra call, so the four chained jumps and every other call with one argument behave as before. The summary comment is extended to say that it waits first.

I could write the pause inline as StandIn.RunFrames(10) before each Jump call, the way the existing test does with 25. The helper parameter is better for two reasons. It keeps the loop that fills the rises array as short as the existing one. It also lets the long-pause case read as Jump(player, 25), which says in one call what is happening. I rewrite that existing line the same way, and it stays exactly equivalent: 25 frames are run, then Jump with no wait. The assertion and its 0.4 stay unchanged.

The new fact, JumpChainOutlastsShortPausesOnTheGround, uses the same 400-wide floor and holds the stick at +x. It calls Jump(player, 10) four times and expects 0.4, 0.45, 0.5, 0.4, the same sequence as without pauses. A fifth jump after a 10-frame pause must rise 0.45, which shows the restarted chain also tolerates the pause. Then Jump(player, 25) must give 0.4, and two more 10-frame pauses must give 0.45 and 0.5. That last part is the missing proof that a long pause resets the chain instead of ending it.

Take the second jump as an example. Today the only short-pause input in the suite is no pause at all, and it gives 0.45. With wait 10, the player stands for 10 frames after Land returns, plus the landing frame itself, so about 11 frames on the ground, and the jump should still give 0.45. With wait 25, about 26 frames pass and the rise drops to 0.4. That is the behaviour the existing test already relies on. I keep both values well away from 20 on purpose. How Land's final frame is counted against the window depends on how the player counts grounded frames, so a test at exactly 20 or 21 would be fragile. The two sides are what matter here, not the exact edge.

The stick-release break in the existing test gets the same treatment. After the jump with the stick let go, the test sets "sx" back to 1 and expects 0.4. I add one more Jump right after it that must rise 0.45. The comment is extended to say the chain builds up again from there. One ordering matters. That break happens when the chain stands at its first step, because it comes right after the 0.4 from the long pause. So the 0.4 that follows cannot be explained as the normal restart after a third jump. That is why the extra check belongs at this point and not in the new fact, where the order of jumps would make it ambiguous.

Both tests keep the stick held during the waits, and that has a side effect. The player walks along +x at 0.3 per frame while waiting and also travels during each jump. The new fact has eight jumps and 95 waiting frames, which comes to roughly 28.5 units of walking plus whatever the jumps cover. Judging by the chain test, which already fits four chained jumps and more on the same floor, a half-width of 200 is probably ample. I keep the stick held rather than letting it go during waits. The chain rule involves the stick, and I do not want a released stick on the ground to be mistaken for the stick-release break.

Nothing that other tests use changes. Land keeps its signature and loop, and FloorSize is untouched. SpecialMoveTests calls MovementTests.Land(player) and builds its floor from MovementTests.FloorSize, and it gets the same results as before. Jump is private to this class, and the new parameter is optional, so every existing call still compiles and runs the same frames.

Both tests end with Play.NothingThrew(), like their neighbours. The new fact also compares the rise array with the same tolerance of 0.001 as the existing one. Together the tests pin down four things: a short pause keeps the chain, a long pause breaks it, a break resets the chain rather than freezing it, and the stick-release break resets it too.

@@ -19,9 +19,14 @@
         } while ((player.jumping || player.falling || !player.enabled) && ++frames < 200);
     }
 
-    /// <summary>Holds "a" on the ground, releases it once the rise ends and lands; returns the rise of the first frame.</summary>
-    static float Jump(UserPlayer player)
-    {
+    /// <summary>Waits <paramref name="wait"/> frames on the ground, then holds "a", releases it once the rise ends
+    /// and lands; returns the rise of the first frame.</summary>
+    static float Jump(UserPlayer player, int wait = 0)
+    {
+        if (wait > 0)
+        {
+            StandIn.RunFrames(wait);
+        }
         float y = player.transform.position.y;
         Input.SetButton("a", true);
         StandIn.RunFrame();
@@ -159,14 +164,39 @@
         Assert.Equal(1f, scene.probe.transform.up.y, 4);
 
         // More than 20 frames on the ground break the chain.
-        StandIn.RunFrames(25);
-        Assert.Equal(0.4f, Jump(player), 3);
-
-        // So does a rise with the stick let go.
+        Assert.Equal(0.4f, Jump(player, 25), 3);
+
+        // So does a rise with the stick let go, and the chain builds up again from there.
         Input.SetAxis("sx", 0f);
         Jump(player);
         Input.SetAxis("sx", 1f);
         Assert.Equal(0.4f, Jump(player), 3);
+        Assert.Equal(0.45f, Jump(player), 3);
+        Play.NothingThrew();
+    }
+
+    [Fact]
+    public void JumpChainOutlastsShortPausesOnTheGround()
+    {
+        SceneBuilder scene = Play.Floor(size: new Vector3(400f, 1f, 16f));
+        StandIn.RunFrames(10);
+        UserPlayer player = scene.player;
+        Input.SetAxis("sx", 1f);
+
+        // Ten frames on the ground before each jump stay within the 20 that break the chain: 0.4, 0.45, 0.5,
+        // then the chain starts again as it does without a pause, and goes on after the next pause.
+        float[] rises = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            rises[i] = Jump(player, 10);
+        }
+        Assert.Equal(new[] { 0.4f, 0.45f, 0.5f, 0.4f }, rises, (a, b) => Mathf.Abs(a - b) < 0.001f);
+        Assert.Equal(0.45f, Jump(player, 10), 3);
+
+        // After a break by a long pause the chain builds up again from 0.4, short pauses included.
+        Assert.Equal(0.4f, Jump(player, 25), 3);
+        Assert.Equal(0.45f, Jump(player, 10), 3);
+        Assert.Equal(0.5f, Jump(player, 10), 3);
         Play.NothingThrew();
     }
 
